When a group of attributes is added to a limit, the bookkeeping that records the addition in the big shift and in the small-change shift exists twice, once for groups tied to the limit and once for the "other" groups. The rule that picks the small-change shift from the folder's active step group template appears a third time in the removal path. A change to either rule has to be made in every copy, and the copies can drift apart. The rules should live in one place, and adding or removing a group should record exactly the same shift relations and log steps as it does today.

Both `AddAttrGroup` and `AddOthAttrGroup` insert a group row and then decide which shift relations to write. That decision is the same in both. The method resolves the document and folder of the limit. It computes `lIsCpsLimit`, which is true unless the folder is the first approval procedure or the limit is already new in `SHIFTTYPE_BIG`. It computes `lIsNotInBusiness` from `IsFolderFirstInBusiness`. It writes an added relation in the big shift when the first flag is set. When the second flag is set, it asks `GetActiveStepGroupTemplateCode` for the template code. "SGTE/005" maps to `SHIFTTYPE_RISC` and anything else maps to `SHIFTTYPE_ACC`. An added relation goes into that shift unless the limit is already new there. The only difference between the two copies is that `AddAttrGroup` also adds "getting doc", "writed big" and "writed small" entries to its step log. `AddOthAttrGroup` even says in a comment that it was copied.

`RemoveAttrGroup` repeats the template-to-shift mapping a third time, assigning `lSmallChangeShift` through the same if/else. So the mapping that decides which shift a small change belongs to is spelled out in three methods. The shift relation writing for an added group is spelled out in two. If the template code changes, or a third small-change shift is introduced, a maintainer has to find all the copies. Missing one silently records a change in the wrong shift for one kind of group only. That is the kind of inconsistency that goes unnoticed for a long time, because both paths still run without error.

I want two private helpers. The first, `GetSmallChangeShift`, takes the database handles and the folder id and returns the shift for a small change. All three methods will call it. The second, `RecordAddedAttrGroupShifts`, takes the limit id, the new group id and the user. It does the whole added-group bookkeeping: it resolves the document and folder, computes both flags, writes the big shift relation and writes the small-change relation. Both add methods will call it, right after the insert and before `SetLimitChanged` and `SetLimitCanOpce`. That keeps the order in which the option flag is recomputed after the new group exists.

The step log is the awkward part. `aLog` is an out parameter of `AddAttrGroup`. Its entries are interleaved with the shift writes: "getting doc" comes after the flags are computed, "writed big" only when the big relation is written, and "writed small" whenever the small branch runs. I considered having the helper return the two flags so `AddAttrGroup` could write the log entries itself. The entries would then sit after all writes rather than between them, and their timestamps would no longer show how long each step took. That is the whole point of the microsecond format. So the helper takes the log as a `ref string` and appends exactly the entries it appends today, at the same points. `aLog` is definitely assigned on the first line of `AddAttrGroup`, so passing it by `ref` compiles. `AddOthAttrGroup` has no log to return. It passes a local string that starts empty and drops it afterwards. Building three short strings that nobody reads is a negligible cost next to the database round trips around them, and it keeps a single code path.

I also considered folding the two insert statements into a shared method, because they too are near copies. They differ on purpose, though. The "other" insert leaves `IDDOCUMENTITEM` out, and the parameter lists are built in different orders. Merging them would mean conditionally adding `@IDDI`, and I do not want to rely on how the parameter collection treats a name the statement does not use. The inserts are short and readable as they stand. The shift logic is where the real duplication and risk lie, so the change stays with that.

In `RemoveAttrGroup` the helper replaces only the template lookup and the if/else. The rest of that branch stays as it is. It reads the existing shift relations and either writes a removed relation or cancels an earlier added one. `lSmallChangeShift` is still declared as 0 outside the branch and still stays 0 when the folder is first in business, because the helper is only called inside `if (lIsNotInBusiness)`. The existing comment about that value before the `SaveLimitLcValue` calls therefore remains true.

There is a difference between the paths that I deliberately leave alone. The add paths pass `aUser` to `SaveShiftRelation`, while the removal path passes `UserIdentity.Current.ShortName`. Unifying them would change which name is stored on removal relations, and that is a behavioural change that needs its own decision. The helper for added groups takes the user as a parameter, exactly as both add methods pass it today.

The comments that explain the rules move with the code. The note that folders not first in business also get a small change record in shift 2 or 3 goes to the flag computation in the new helper. The note that "SGTE/005" sends the change to shift 3 while every other template, including an empty result, uses shift 2 goes to `GetSmallChangeShift`. The explanation that no relation is written when the whole limit is already new in that shift also moves. None of the comments left behind in the add methods become false. The line "pridat do shift relation tabulky..." still describes what the call beneath it does.

Here is one example. A limit sits in a folder that is not first in business, whose active template is "SGTE/005", and the limit is not new in `SHIFTTYPE_RISC`. Today, `AddAttrGroup` writes an added relation with shift `SHIFTTYPE_RISC` for the new group id and appends "writed small" to the log. With the helper, `GetSmallChangeShift` returns `SHIFTTYPE_RISC` and the same relation and the same log entry are produced. If the template is anything else, for instance an empty string, both versions pick `SHIFTTYPE_ACC`.

A second example is a folder that is first in business and also the first approval procedure. Both flags are false. Today neither add method writes any relation, and `AddAttrGroup` logs only "getting doc" between "inserted" and "end". With the helper the same happens: "getting doc" is appended unconditionally after the flags, and neither branch runs. In `RemoveAttrGroup` the same folder never reaches the helper, so `lSmallChangeShift` stays 0, as before.

The template lookup is still called at most once per add or removal and only inside the not-in-business branch. So the number of workflow database calls does not change either. The return type of the helper is `long`, matching the local variable it feeds. The shift constants are assigned to a `long` today, so returning them from a `long` method is the same conversion.

A test should pin down the three template cases through the add and removal paths: "SGTE/005", another code, and an empty result. It should also check the two flag combinations that write nothing and everything. For `AddAttrGroup` it should compare the sequence of step names in `aLog`, "AddAttrGroup", "inserted", "getting doc", optionally "writed big", optionally "writed small", "end", against today's sequence. For `AddOthAttrGroup` it should confirm that the shift relations match those of `AddAttrGroup` for the same folder state. Its public signature stays as it is, so the mandatory-group code that calls it is unaffected.

The public methods keep their signatures and results. The call site that adds a mandatory group with an out log still receives a log with the same entries. The call site that removes copied groups still gets the same shift records. Only the internal structure changes, and any future change to how small-change shifts are chosen now happens in one method.

@@ -118,45 +118,7 @@
             aLog += String.Format("||{0} {1}", DateTime.Now.ToString("HH:mm:ss.ffffff"), "inserted");
 
 			// pridat do shift relation tabulky radky na shifty, ve kterych je modifikovana skupina (1,2)
-			long lDocumentOid = isrDocument.GetIdDocumentOfItem(aDb, aIdDocumentItem);
-			long lFolderOid = isrFolder.GetIdFolderOfDocument(aDb, lDocumentOid);
-			// sjednoceni PRINTIS
-			bool lIsCpsLimit = !(isrEssApprovalFolder.IsFirstApprovalProcedure(aDb, lFolderOid) || IsNewLimitInShift(aDb, aIdDocumentItem, SHIFTTYPE_BIG));
-			// Any folder that is not first in business also gets a small change record in shift 2
-			// or 3.
-			bool lIsNotInBusiness = !isrEssApprovalFolder.IsFolderFirstInBusiness(aDb, lFolderOid);
-
-            aLog += String.Format("||{0} {1}", DateTime.Now.ToString("HH:mm:ss.ffffff"), "getting doc");
-            if (lIsCpsLimit)
-			{
-				SaveShiftRelation(aDb, lDocumentOid, "ID_CORPLIMITATTRGROUP", lNewOid, SHIFTTYPE_BIG, SHIFTRELTYPE_ADDED, aUser);
-                aLog += String.Format("||{0} {1}", DateTime.Now.ToString("HH:mm:ss.ffffff"), "writed big");
-            }
-            if (lIsNotInBusiness)
-			{
-				// malá změna
-				long lSmallChangeShift = 0;
-
-				string aStepGroupTemplateCode = isrFolder.GetActiveStepGroupTemplateCode(aDb, aWfDb, lFolderOid);
-				// A step group template of "SGTE/005" sends the change to shift 3. Every other
-				// template, including an empty result, uses shift 2.
-				if (aStepGroupTemplateCode == "SGTE/005") // pokud je prave hotovo
-				{
-					lSmallChangeShift = SHIFTTYPE_RISC;
-				}
-				else
-				{
-					lSmallChangeShift = SHIFTTYPE_ACC;
-				}
-				// No relation is written when the whole limit is already new in that shift,
-				// because the group comes with the limit.
-				if (!IsNewLimitInShift(aDb, aIdDocumentItem, lSmallChangeShift))
-				{
-					SaveShiftRelation(aDb, lDocumentOid, "ID_CORPLIMITATTRGROUP", lNewOid, lSmallChangeShift, SHIFTRELTYPE_ADDED, aUser);
-				}
-				// posledni shift je ignorovan
-                aLog += String.Format("||{0} {1}", DateTime.Now.ToString("HH:mm:ss.ffffff"), "writed small");
-            }
+			RecordAddedAttrGroupShifts(aDb, aWfDb, aIdDocumentItem, lNewOid, aUser, ref aLog);
             // musime jeste shodit flag a prepocitat can_opce
             SetLimitChanged(aDb, aIdDocumentItem, true);
             // Recomputed after the insert so the new group's attributes are counted in the option
@@ -211,41 +173,54 @@
 			aDb.ExecuteNonQuery(lIns, lPars);
 
 			// pridat do shift relation tabulky radky na shifty, ve kterych je modifikovana skupina (1,2)
-			long lDocumentOid = isrDocument.GetIdDocumentOfItem(aDb, aIdDocumentItem);
-			long lFolderOid = isrFolder.GetIdFolderOfDocument(aDb, lDocumentOid);
-			// synchronizace PRINTIS
-			bool lIsCpsLimit = !(isrEssApprovalFolder.IsFirstApprovalProcedure(aDb, lFolderOid) || IsNewLimitInShift(aDb, aIdDocumentItem, SHIFTTYPE_BIG));
-			bool lIsNotInBusiness = !isrEssApprovalFolder.IsFolderFirstInBusiness(aDb, lFolderOid);
-
-			if (lIsCpsLimit)
-			{
-				SaveShiftRelation(aDb, lDocumentOid, "ID_CORPLIMITATTRGROUP", lNewOid, SHIFTTYPE_BIG, SHIFTRELTYPE_ADDED, aUser);
-			}
-			if (lIsNotInBusiness)
-			{
-				// malá změna
-				long lSmallChangeShift = 0;
-				string aStepGroupTemplateCode = isrFolder.GetActiveStepGroupTemplateCode(aDb, aWfDb, lFolderOid);
-				if (aStepGroupTemplateCode == "SGTE/005") // pokud je prave hotovo
-				{
-					lSmallChangeShift = SHIFTTYPE_RISC;
-				}
-				else
-				{
-					lSmallChangeShift = SHIFTTYPE_ACC;
-				}
-				if (!IsNewLimitInShift(aDb, aIdDocumentItem, lSmallChangeShift))
-				{
-					SaveShiftRelation(aDb, lDocumentOid, "ID_CORPLIMITATTRGROUP", lNewOid, lSmallChangeShift, SHIFTRELTYPE_ADDED, aUser);
-				}
-				// posledni shift je ignorovan
-			}
+			// The step log is only returned by AddAttrGroup, so here it is collected and dropped.
+			string lLog = String.Empty;
+			RecordAddedAttrGroupShifts(aDb, aWfDb, aIdDocumentItem, lNewOid, aUser, ref lLog);
 			// musime jeste shodit flag a prepocitat can_opce
 			SetLimitChanged(aDb, aIdDocumentItem, true);
 			SetLimitCanOpce(aDb, aIdDocumentItem);
 			// vratime oid nove vytvorene skupiny
 			return lNewOid;
 		}
+
+        /// <summary> Zapise shift relace nove pridane skupiny atributu
+        /// </summary>
+        /// <param name="aDb"></param>
+        /// <param name="aWfDb"></param>
+        /// <param name="aIdDocumentItem"> oid limitu </param>
+        /// <param name="aIdAttrGroup"> oid nove skupiny </param>
+        /// <param name="aUser"> jmeno uzivatel </param>
+        /// <param name="aLog"> log kroku, ke kteremu se pripisuji dalsi kroky </param>
+        private static void RecordAddedAttrGroupShifts(DBLib aDb, DBLib aWfDb, long aIdDocumentItem, long aIdAttrGroup, string aUser, ref string aLog)
+        {
+			long lDocumentOid = isrDocument.GetIdDocumentOfItem(aDb, aIdDocumentItem);
+			long lFolderOid = isrFolder.GetIdFolderOfDocument(aDb, lDocumentOid);
+			// sjednoceni PRINTIS
+			bool lIsCpsLimit = !(isrEssApprovalFolder.IsFirstApprovalProcedure(aDb, lFolderOid) || IsNewLimitInShift(aDb, aIdDocumentItem, SHIFTTYPE_BIG));
+			// Any folder that is not first in business also gets a small change record in shift 2
+			// or 3.
+			bool lIsNotInBusiness = !isrEssApprovalFolder.IsFolderFirstInBusiness(aDb, lFolderOid);
+
+            aLog += String.Format("||{0} {1}", DateTime.Now.ToString("HH:mm:ss.ffffff"), "getting doc");
+            if (lIsCpsLimit)
+			{
+				SaveShiftRelation(aDb, lDocumentOid, "ID_CORPLIMITATTRGROUP", aIdAttrGroup, SHIFTTYPE_BIG, SHIFTRELTYPE_ADDED, aUser);
+                aLog += String.Format("||{0} {1}", DateTime.Now.ToString("HH:mm:ss.ffffff"), "writed big");
+            }
+            if (lIsNotInBusiness)
+			{
+				// malá změna
+				long lSmallChangeShift = GetSmallChangeShift(aDb, aWfDb, lFolderOid);
+				// No relation is written when the whole limit is already new in that shift,
+				// because the group comes with the limit.
+				if (!IsNewLimitInShift(aDb, aIdDocumentItem, lSmallChangeShift))
+				{
+					SaveShiftRelation(aDb, lDocumentOid, "ID_CORPLIMITATTRGROUP", aIdAttrGroup, lSmallChangeShift, SHIFTRELTYPE_ADDED, aUser);
+				}
+				// posledni shift je ignorovan
+                aLog += String.Format("||{0} {1}", DateTime.Now.ToString("HH:mm:ss.ffffff"), "writed small");
+            }
+        }
 
         /// <summary>
         /// Codes are the limit id followed by a counter. The first code for limit 42 is "420001",
@@ -343,15 +318,7 @@
                 if (lIsNotInBusiness)
 				{
 
-					string aStepGroupTemplateCode = isrFolder.GetActiveStepGroupTemplateCode(aDb, aWfDb, lFolderOid);
-					if (aStepGroupTemplateCode == "SGTE/005") // pokud je prave hotovo
-					{
-						lSmallChangeShift = SHIFTTYPE_RISC;
-					}
-					else
-					{
-						lSmallChangeShift = SHIFTTYPE_ACC;
-					}
+					lSmallChangeShift = GetSmallChangeShift(aDb, aWfDb, lFolderOid);
 					if (!IsNewLimitInShift(aDb, aIdDocumentItem, lSmallChangeShift))
 					{
 						// Same add-then-remove cancelling as for shift 1, applied to the small
@@ -396,6 +363,24 @@
 			return existPartner;
 		}
 
+        /// <summary> Vrati shift pro malou zmenu podle aktivni sablony skupiny kroku slozky
+        /// </summary>
+        /// <param name="aDb"></param>
+        /// <param name="aWfDb"></param>
+        /// <param name="aFolderOid"> oid slozky </param>
+        /// <returns></returns>
+        private static long GetSmallChangeShift(DBLib aDb, DBLib aWfDb, long aFolderOid)
+        {
+			string lStepGroupTemplateCode = isrFolder.GetActiveStepGroupTemplateCode(aDb, aWfDb, aFolderOid);
+			// A step group template of "SGTE/005" sends the change to shift 3. Every other
+			// template, including an empty result, uses shift 2.
+			if (lStepGroupTemplateCode == "SGTE/005") // pokud je prave hotovo
+			{
+				return SHIFTTYPE_RISC;
+			}
+			return SHIFTTYPE_ACC;
+        }
+
         /// <summary> Dostat vztahy partneru ke skupine atributu
         /// </summary>
         /// <param name="aDb"></param>
